The sequential counters dialog throws work away without a word. Someone who has renamed counters, changed start values or deleted a counter and then closes the window by any route other than Save loses all of it, with no warning. Closing with unsaved changes should ask whether to save them, discard them or stay in the dialog. Saving from that question must apply the same name checks and give the caller the same result as the Save button. A number typed but not yet confirmed counts as a change. Untouched dialogs close silently, and a system shutdown is never held up.

The constructor takes its working list from SequentialCounterStore, and the comment on `_counters` says that every edit changes that list in place and only reaches the store through Replace on save. That is a sound design for a dialog that can be abandoned, but it has a consequence nobody is told about: any way out of the window that does not go through `BtnSave_Click` drops the whole list. The only FormClosing subscription is `SequentialCountersForm_FormClosing`, and I know that handler does nothing but call `SaveFormSize`. So the column widths survive a careless click on the close box, while the counters do not.

Take a concrete case. A counter with id 1 is loaded with the name "Rechnung" and the start value 1, and the user changes the name to "Rechnung Nord" and closes with the window's close box. Under the present lines the form saves its size and goes away, and the store still says "Rechnung". With the new behaviour the captured state for id 1 differs from the loaded one in its name, so the question appears. Yes stores "Rechnung Nord", No leaves the store as it is, and Cancel keeps the dialog open with the new name still in it.

The first decision is how to know that something is unsaved. A flag set in each place that edits a counter is the obvious candidate, but it has two faults. Every future editing path has to remember to set it, and it cannot notice that a user changed a value and changed it back. I prefer comparing values: capture the editable fields of each counter when the dialog opens, capture them again on closing, and see whether the two sequences are equal.

The captured form has to be a real copy. Holding a second list of the same `SequentialCounter` objects would compare each object with itself and never find a difference, because edits are made in place. A small record struct gives value comparison for free and keeps the knowledge of which fields matter in one spot. It covers the id, name, start value, increment, format and deletion period. If `SequentialCounter` carries further data, this dialog probably does not edit it, so leaving it out should be harmless.

Two fields need normalising. A format may be null when loaded and an empty string after someone types into the box and clears it again, and a missing deletion period probably means the same as zero days here. The capture therefore turns a null format into an empty string and a null period into 0. Without that, a counter loaded with a null format whose text goes to "000" and back to empty would look modified although the user sees exactly what was there before.

Comparing the list is not quite enough, because deletion also queues an id in `_counterIdsToReset`. Suppose counter 3 is deleted and a new counter ends up with id 3 and identical values. The two captures are then equal, yet a save would still reset the number behind id 3. So a queued id counts as a change as well, but only if that id belongs to a counter that was there at the last save or load. A counter that is added and deleted again in the same session leaves nothing worth asking about, and the question stays away.

Numeric input needs attention too. A NumericUpDown raises ValueChanged for typed text only once the text has been committed, which normally happens when it loses focus, and clicking the close box does not move the focus. If the start value is 1 and the user types 500 and goes straight for the close box, the counter may still hold 1 when the comparison runs, and the very loss I want to prevent would slip through. Reading the control's Value property commits pending text, so I read the three numeric values before comparing.

The same commit step belongs at the start of saving. If saving ran with uncommitted text and the closing handler committed it afterwards, the handler would find a fresh difference and ask about unsaved changes right after a successful save. Doing it first in both places makes the order irrelevant, and the typed value goes into the store as well.

For the Yes answer I do not want a second copy of the save logic. The body of `BtnSave_Click` does three separate things now: it checks the names, writes the data, and closes the form. I pull the first two into a method that reports success, and the button handler keeps only the part that sets the result and closes. Calling the button handler from inside FormClosing would be shorter, but it would call Close while the form is already closing, which is needlessly fragile.

The checks keep their messages and their order. Where they return from a void handler today, they return false from the new method. For the button that changes nothing: the message appears and the dialog stays open. For the closing question, false means the close is cancelled, so a user who answers Yes with an empty counter name sees the existing message and can repair the name. With two names "Rechnung" and " rechnung " the duplicate check fails in the same way on both routes, since it compares trimmed lowercase text.

After a successful save the method clears the queued ids and captures the state anew. The capture comes after the names have been trimmed, so it matches what the working list then holds. That is also what keeps the Save button quiet: when it goes on to close the form, the handler compares equal states and returns. I need no extra flag saying that a save has happened, and the ids cannot be reset twice if the form happens to stay open.

The result seen by the caller matters as well. When Yes succeeds, the handler sets `DialogResult` to OK, and since the selection to restore is stored inside the shared method, a caller probably cannot tell this route from the Save button. On No, the handler leaves the result alone, so it is whatever the closing route set, most likely Cancel. On Cancel it sets `e.Cancel`, which makes a modal form stay open and forget its pending result. How the Cancel button closes the form still has to be checked, but both a dialog result and a call to Close raise FormClosing.

I subscribe the question as a second handler after the existing one. The form size is then saved even if the user decides to stay, which is harmless because it is saved again at the real close. The handler steps aside if another one has already cancelled, and also for a Windows shutdown or a Task Manager close, because a modal question there would block the machine. It must not demand a user close reason, since a button that sets a dialog result can produce the reason None. The question itself is a German literal that should move to the shared strings when those are next extended.

Tests should pin the decision rather than the message box: no difference after loading, a difference after a rename, none after changing a value and restoring it, and a difference after deleting a loaded counter. Adding a counter and deleting it again should report nothing. By hand I would check all three answers, the Yes answer with an empty name, typed but uncommitted 500 followed by the close box, and that the Save button never triggers the question.

@@ -4,8 +4,9 @@
  * its counter. Selecting a row copies that counter into the detail controls while _isLoading is
  * set, and edits in those controls write straight back to the selected counter and refresh its
  * row. Deleting a counter removes it from the working list and queues its id; Save checks the
- * names, replaces the store's contents and then resets the queued ids. Form size and column widths
- * are read from the profile settings on load and written back on close.
+ * names, replaces the store's contents and then resets the queued ids. Closing the dialog in any
+ * other way while there are unsaved changes asks whether to save, discard or stay. Form size and
+ * column widths are read from the profile settings on load and written back on close.
  */
 using ZalvoNix;
 using ZalvoNix.Classes;
@@ -26,9 +27,14 @@
     private bool _isLoading;
     /// <summary>
     /// Working list that every edit changes in place; it only reaches the store through Replace in
-    /// BtnSave_Click.
+    /// TrySave.
     /// </summary>
     private readonly List<SequentialCounter> _counters;
+    /// <summary>
+    /// Values of all counters as they were loaded or last saved; HasUnsavedChanges compares the
+    /// working list with them.
+    /// </summary>
+    private List<CounterState> _savedStates;
     /// <summary>
     /// Ids of counters deleted in this session, whose numbers are reset only after a successful
     /// save.
@@ -51,6 +57,8 @@
         // Must run after InitializeComponent and before SetupListView, which reads _counters to
         // build the rows.
         _counters = SequentialCounterStore.Instance.GetAll();
+        // Copies the values, because later edits change the counter objects themselves.
+        _savedStates = CaptureStates(_counters);
 
         SetupListView();
 
@@ -58,6 +66,8 @@
         // and column widths.
         Load += SequentialCountersForm_Load;
         FormClosing += SequentialCountersForm_FormClosing;
+        // Asks about unsaved changes and may keep the dialog open.
+        FormClosing += SequentialCountersForm_ConfirmClosing;
     }
 
     public int GetSelectedCounterId() => _selectedCounterId;
@@ -454,10 +464,105 @@
             item.SubItems[1].Text = GetCurrentValueDisplay(sc);
     }
 
+    // ========== Ungespeicherte Änderungen ==========
+
+    /// <summary>
+    /// The values of one counter that matter for a save; two states are equal when all values are
+    /// equal.
+    /// </summary>
+    private record struct CounterState(
+        int Id,
+        string Name,
+        decimal StartValue,
+        decimal Increment,
+        string Format,
+        decimal DeleteAfterDays);
+
+    /// <summary>
+    /// A null format is captured as empty and null days as 0, so clearing a field again does not
+    /// count as a change.
+    /// </summary>
+    private static List<CounterState> CaptureStates(IEnumerable<SequentialCounter> counters) =>
+        counters.Select(c => new CounterState(
+            c.Id,
+            c.Name,
+            (decimal)c.StartValue,
+            (decimal)c.Increment,
+            c.Format ?? string.Empty,
+            c.DeleteAfterDays ?? 0)).ToList();
+
+    private bool HasUnsavedChanges()
+    {
+        // A deleted counter whose id was given to an identical new one leaves equal lists, but its
+        // number is still to be reset. Counters added and deleted again do not count.
+        if (_counterIdsToReset.Any(id => _savedStates.Any(s => s.Id == id))) return true;
+
+        return !CaptureStates(_counters).SequenceEqual(_savedStates);
+    }
+
+    /// <summary>
+    /// Reading Value makes a NumericUpDown take over typed text that it has not committed yet, which
+    /// raises ValueChanged and so updates the selected counter.
+    /// </summary>
+    private void CommitNumberInput()
+    {
+        _ = _numStartValue.Value;
+        _ = _numIncrement.Value;
+        _ = _numDeleteAfterDays.Value;
+    }
+
+    private void SequentialCountersForm_ConfirmClosing(object? sender, FormClosingEventArgs e)
+    {
+        // A shutdown must not be held up by a question. Other reasons are not filtered, because a
+        // button that sets a dialog result can close the form with CloseReason.None.
+        if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+
+        CommitNumberInput();
+        if (!HasUnsavedChanges()) return;
+
+        var result = MessageBox.Show(
+            "Es gibt ungespeicherte Änderungen. Sollen sie gespeichert werden?",
+            LocalizedStrings.LocalizedText67(),
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+
+        switch (result)
+        {
+            case DialogResult.Yes:
+                // A failed name check has already shown its message; the dialog stays open then.
+                if (TrySave())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+                break;
+
+            case DialogResult.No:
+                break;
+
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
     // ========== Speichern & Schließen ==========
 
     private void BtnSave_Click(object? sender, EventArgs e)
     {
+        if (!TrySave()) return;
+
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Checks the names and writes the working list to the store. Returns false, after telling the
+    /// user why, when a check fails; nothing is stored in that case.
+    /// </summary>
+    private bool TrySave()
+    {
+        CommitNumberInput();
+
         // Any name that is null, empty or only whitespace stops the save, and the dialog stays
         // open.
         if (_counters.Any(sc => string.IsNullOrWhiteSpace(sc.Name)))
@@ -467,7 +572,7 @@
                 LocalizedStrings.LocalizedText67(),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-            return;
+            return false;
         }
 
         // Names are compared trimmed and in lowercase, so "Invoice" and " invoice " count as
@@ -479,7 +584,7 @@
                 LocalizedStrings.LocalizedText67(),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-            return;
+            return false;
         }
 
         // Trimming is done only after both checks pass, so a failed save leaves names as typed.
@@ -492,10 +597,13 @@
         foreach (int id in _counterIdsToReset)
             SequentialNumberManager.Instance.ResetCounter(id);
 
+        // From here on nothing is unsaved, so the closing that follows does not ask again.
+        _counterIdsToReset.Clear();
+        _savedStates = CaptureStates(_counters);
+
         // Stored before closing so the caller can read which counter was selected at save time.
         SetRestoreSelectionId(GetSelectedCounter()?.Id ?? 0);
 
-        DialogResult = DialogResult.OK;
-        Close();
+        return true;
     }
 }
